The node list tests only ever try one set of panel firmware bytes and one set of CCT bytes, because the record helper hard-codes them. That leaves the padded version string unchecked for a zero build, a build that needs the high byte, and the 16-bit maximum. CCT values whose high byte matters are untested too. The OTA test only corrupts the end marker, never the start marker, yet its name promises that a wrong magic is rejected. The wanted outcome is to cover these values and both markers. All existing checks must stay as they are.

Today the record helper builds a 166-byte device-list record and writes fixed bytes into two slots. The FW_PANEL slot always gets 1, 2, 0x2C, 0x01. The CCT_DATA slot always gets 0x34, 0x12, 0xFF, 0x00. Every record the tests parse therefore carries the same panel firmware, which prints as 001.002.00300. It also carries the same CCT pair, luminosity 0x1234 and colour temperature 0xFF. That is one data point per field. It shows the build is read low byte first, but only for a value whose high byte is 1.

The gaps are concrete. A zero build should still print five digits, as 00000. A build of 0x0100 only comes out right if the high byte is really shifted in, and then reads 256. The largest build, 0xFFFF, must print as 65535 without overflow or truncation. The major and minor parts are padded to three digits, and nothing checks that 255 fits that width. For CCT, the existing colour temperature has a zero high byte, so a parser that ignored the high byte of colour_temp would still pass.

The OTA test writes 0x55, 0xAA at START_ID and 0xAA, 0x55 at END_ID. It then clears only the second end byte and expects rejection. Nothing shows that the start marker is checked at all. A get_OTA_descriptor that only looked at END_ID would satisfy the whole test, even though the test name says a wrong magic is rejected.

I want the record helper to accept the panel firmware and CCT bytes as options, with today's bytes as the default. Every existing call keeps compiling and keeps producing the same record. The first Fact's expectations of 001.002.00300 and (0x1234, 0xFF) still hold without change. Arrays cannot have non-null constant defaults in C#, so the two new parameters default to null and the helper falls back with ??. The comments next to those two writes describe the default bytes, so they need a word saying these values are the default.

The other approach the file suggests is to copy the helper or hand-build more records in each new test with put calls. That would duplicate the whole offset layout in several places for the sake of changing eight bytes. An optional parameter keeps the layout in one function.

With the options in place I plan two xUnit theories. The first varies the panel firmware bytes and checks FW_vers_to_str on the parsed item. Bytes 0, 0, 0, 0 give 000.000.00000. Bytes 9, 99, 0x01, 0x00 give 009.099.00001. Bytes 10, 1, 0x00, 0x01 give 010.001.00256, the case that pins the shift of the high byte. Bytes 255, 255, 0xFF, 0xFF give 255.255.65535. This theory only needs get_list_record, because the version is read off the item, so the static table is left alone.

The second theory varies the CCT bytes. It has to go through the table, because get_CCT_data looks a node up by address. It calls list_init first, as the existing Fact does, then parses a record at address 5, inserts it, and reads the CCT back. Bytes 0x10, 0x27 in the colour temperature slot must give 0x2710, which catches a parser that drops the high byte. Bytes 0xFF, 0xFF must give 0xFFFF, and 0x01, 0x00, 0x00, 0x01 must give (1, 0x100). I compare a tuple of the two fields against int literals, the same way the existing assertion does, so whatever numeric type the fields have converts as it already does there.

The static table is shared across tests, but xUnit runs the tests of one class one after another. Each test that touches the table calls list_init first, so they do not interfere. Address 5 is not used elsewhere in the file, so a wrong lookup cannot accidentally find a record left over from the first Fact.

For the OTA descriptor I keep the existing end-marker check exactly as it is. Afterwards I restore the second end byte to 0x55 and assert the descriptor is accepted again. That proves the later failure comes from the start marker alone and not from leftover damage. Then I clear the first start byte and expect rejection. Finally I put the start bytes back in swapped order, 0xAA, 0x55, and expect rejection again, so a check that only tested for the presence of both values is not enough. The test still ends on rejected descriptors and loosens nothing.

The file header describes what the tests do, so it gets one more sentence about the varied firmware and CCT bytes and the checks on each marker. No production code changes. Callers of the helper are only in this file, and the new parameters come last with defaults, so nothing else is affected.

@@ -2,7 +2,8 @@
  * Builds raw device-list records and an OTA descriptor byte by byte at the offsets of
  * device_list_offset and OTA_desc_offset, parses them with node_list, and checks the fields and
  * version strings the pages read. list_init is called before the two records are inserted into the
- * static table, and lookups then go by list position or by node address.
+ * static table, and lookups then go by list position or by node address. Further cases vary the
+ * panel firmware and CCT bytes of a record, and break each OTA descriptor marker in turn.
  */
 using System.Text;
 using CyriLin.common_code;
@@ -17,7 +18,8 @@
         /// </summary>
         static void put(byte[] buf, int off, params byte[] bytes) => bytes.CopyTo(buf, off);
 
-        static byte[] record(byte addr, panel_model model, byte cmd, string name, byte[] fw_radio)
+        static byte[] record(byte addr, panel_model model, byte cmd, string name, byte[] fw_radio,
+            byte[] fw_panel = null, byte[] cct = null)
         {
             // A zeroed 166-byte record; any field not set here stays zero.
             var rec = new byte[166];
@@ -29,11 +31,11 @@
             put(rec, (int)device_list_offset.BLE_NAME, Encoding.ASCII.GetBytes("LU1A0622000A1B2C"));
             put(rec, (int)device_list_offset.FW_RADIO, fw_radio);
             // The last two version bytes are a low-first 16-bit build: 0x2C, 0x01 gives 0x012C =
-            // 300, so this prints as 001.002.00300.
-            put(rec, (int)device_list_offset.FW_PANEL, 1, 2, 0x2C, 0x01);
-            // Two low-first 16-bit values: 0x34, 0x12 gives luminosity 0x1234, and 0xFF, 0x00
-            // gives colour temperature 0xFF.
-            put(rec, (int)device_list_offset.CCT_DATA, 0x34, 0x12, 0xFF, 0x00);
+            // 300, so the default prints as 001.002.00300.
+            put(rec, (int)device_list_offset.FW_PANEL, fw_panel ?? new byte[] { 1, 2, 0x2C, 0x01 });
+            // Two low-first 16-bit values: by default 0x34, 0x12 gives luminosity 0x1234, and
+            // 0xFF, 0x00 gives colour temperature 0xFF.
+            put(rec, (int)device_list_offset.CCT_DATA, cct ?? new byte[] { 0x34, 0x12, 0xFF, 0x00 });
             return rec;
         }
 
@@ -80,6 +82,37 @@
             Assert.Equal(panel_model.DAYLED_650_MONOCOLOR, node_list.get_list_minimum_model());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 0 }, "000.000.00000")]
+        [InlineData(new byte[] { 9, 99, 0x01, 0x00 }, "009.099.00001")]
+        [InlineData(new byte[] { 10, 1, 0x00, 0x01 }, "010.001.00256")]
+        [InlineData(new byte[] { 255, 255, 0xFF, 0xFF }, "255.255.65535")]
+        public void Panel_firmware_of_a_record_prints_padded_with_a_low_first_build(byte[] fw_panel, string expected)
+        {
+            var raw = record(7, panel_model.DAYLED_650_MONOCOLOR, 3, "Panel", new byte[] { 2, 4, 1, 0 }, fw_panel);
+            var item = new node_list.node_item();
+            Assert.True(node_list.get_list_record(ref raw, ref item));
+            Assert.Equal(expected, node_list.FW_vers_to_str(item.FW_panel));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0x00, 0x00, 0x0000, 0x0000)]
+        [InlineData(0xFF, 0xFF, 0x10, 0x27, 0xFFFF, 0x2710)]
+        [InlineData(0x01, 0x00, 0x00, 0x01, 0x0001, 0x0100)]
+        public void CCT_data_of_a_record_is_read_low_byte_first(byte l0, byte l1, byte t0, byte t1, int luminosity, int colour_temp)
+        {
+            node_list.list_init(debug.my_debug.page_tag.NONE);
+            var raw = record(5, panel_model.DAYLED_650_MONOCOLOR, 3, "Desk", new byte[] { 2, 4, 1, 0 },
+                cct: new byte[] { l0, l1, t0, t1 });
+            var item = new node_list.node_item();
+            Assert.True(node_list.get_list_record(ref raw, ref item));
+            node_list.list_insert(ref item, debug.my_debug.page_tag.NONE, false);
+
+            var cct = new CCT_data();
+            Assert.True(node_list.get_CCT_data(5, ref cct));
+            Assert.Equal((luminosity, colour_temp), (cct.luminosity, cct.colour_temp));
+        }
+
         [Fact]
         public void OTA_descriptor_gives_model_name_and_versions_and_a_wrong_magic_is_rejected()
         {
@@ -102,6 +135,17 @@
             // Clearing only the second end-marker byte is enough to make the descriptor rejected.
             db8[(int)OTA_desc_offset.END_ID + 1] = 0;
             Assert.False(node_list.get_OTA_descriptor(ref db8, ref item));
+
+            // With the end marker restored the descriptor is accepted again, and clearing only the
+            // first start-marker byte is then enough to make it rejected.
+            db8[(int)OTA_desc_offset.END_ID + 1] = 0x55;
+            Assert.True(node_list.get_OTA_descriptor(ref db8, ref item));
+            db8[(int)OTA_desc_offset.START_ID] = 0;
+            Assert.False(node_list.get_OTA_descriptor(ref db8, ref item));
+
+            // The start marker bytes in swapped order are not the marker either.
+            put(db8, (int)OTA_desc_offset.START_ID, 0xAA, 0x55);
+            Assert.False(node_list.get_OTA_descriptor(ref db8, ref item));
         }
     }
 }
